While a piece's removal is previewed, the build aid tints what would fall or weaken and prints one total for it all. Tints only help for pieces the camera shows: a roof behind the player or a wing off to the side is in the total, with nothing saying where it is. Show, for each direction, how many affected pieces are out of view, with falling and weakened told apart as the note does. This should appear only when the note is enabled, follow its opacity and size settings, and leave the note's own texts and position alone.

The class summary states the purpose plainly: while a removal is previewed, the pieces that would fall or be weakened are tinted, and a note sits near the build HUD. The tint answers "which ones", the note answers "how many". Neither answers "where" once a piece is outside the camera's view, and that is the case that matters most, because a player standing at a pillar usually looks at the pillar and not at the roof it carries.

The present data already holds what is needed. The note is built from `_shown.Falls.Count`, a weaker count and `_shown.Capped`, so the sets are finished by the time the text is made. They are reduced to two totals there, and any sense of position is lost. I don't need the support model to compute anything more; I only need to sort the pieces of an existing result by where they lie relative to the camera.

Take a preview where 12 pieces fall and 3 weaken, uncapped. `Count(12, 3, false)` yields two coloured parts, one for 12 and one for 3. If 9 of the falling pieces are behind the player's left shoulder, the line reads exactly the same as if all 12 were in front. With the marks, the line stays the same and a small plate on the left reads 9 in the falling colour. The player knows to turn left before swinging the hammer.

I considered putting directions into the note itself, but the note uses localized strings such as `support_fall` and `support_weaker`, and direction words would need new strings outside this class. A bare number placed at the side it refers to needs no translation. It also keeps the note's width and wording untouched, so a line a player has already positioned does not grow.

Another option is one arrow per piece. `Cap` is 500, so a large collapse could ask for hundreds of arrows, which is noise. Four marks, one each for left, right, up and down, bound the clutter whatever the size of the result. They can reuse the helpers that dress the note, `HudKit.ToastBackground` and `HudKit.NewText`, so they should match its look.

The marks can't be children of the note's object. The note carries its own fade, scale and position, and anything beneath it would inherit all three. So they get a root of their own under `m_rootObject`, stretched over it, with each mark anchored at a share of that area: 0.05 and 0.95 across for left and right, 0.85 and 0.3 up for above and below. The lower one sits well off the bottom because the build panel and the note probably occupy that strip.

A separate root means separate cleanup. `OnDestroy` restores the tinted pieces today, and destroying this object alone would leave the marks hanging on the HUD. I destroy their root there too, behind a Unity null test, since the whole HUD may already be going away. `Fail` destroys the game object and its comment says this takes the tints off; the same route now clears the marks, so that comment has to say so.

Deciding whether a piece is in view has one trap: for a point behind the camera the projected coordinates are mirrored, so a piece behind and to the left would be reported on the right. I therefore convert to camera space first. When depth is zero or negative, the side comes from the local axes: left or right by the sign of x, unless the vertical distance exceeds both the sideways and the backward distance, in which case it is up or down. A roof straight overhead then says "up" instead of flickering between the sides.

In front of the camera the viewport position is enough. I measure from the centre of the screen and take the larger axis as the side. A piece at viewport (-0.3, 0.5) is 0.8 left of centre, past the limit of 0.55, so it counts on the left. One at (1.03, 0.5) is only 0.53 out and counts as seen. That margin exists because the test uses the piece's position rather than its outline, and a wall whose origin is just past the edge is normally still partly visible. Pieces hidden behind other pieces still count as in view; this is about where to look, not about occlusion.

The sets can hold hundreds of pieces and the file keeps an explicit work budget, `BudgetMs`, so I don't want to project all of them every frame. The count refreshes every 0.1 seconds, or at once when the result differs from the one last counted. Only the fade runs each frame. A result that disappears therefore starts the marks fading in that same frame. A piece destroyed between refreshes is skipped by the null test, because the result may outlive it by a moment.

The marks follow the settings players already have for the note. With `BuildSupport.Note` off they count from nothing and stay hidden, because someone who turned the text off has asked for tints only. Opacity and size apply as well, and weakened pieces are counted only while `ShowWeaker` is on. The offset settings do not move them, since those place the line and a mark's position is its meaning. The settings preview shows only the sample line, because there is no real result to sort by direction.

A capped result needs the same honesty as the note. `Count` appends "+" since a number beyond what the check covers should not be printed as exact, and a per-side number drawn from the same sets is no more exact. I pull that rule into `Number` and the colour markup into `Paint`, and use both in the note and in the marks. `Count(500, 0, true)` still passes "500+" to `support_fall`, and the break warning still comes out in the same `HudKit.Bad` markup. A mark with both kinds prints the falling number first, as the note does.

When a side empties, its mark keeps its last text while it fades, which is what the comment in `UpdateNote` describes for a null text. Writing a zero would flash a wrong number on the way out. Each mark also starts at zero alpha before its background is built, so if setup throws halfway and the feature is disabled for the session, nothing half-made is left visible.

The direction test is the part worth pinning down, since it is a pure function of a camera and a point: a point ahead is in view; the same point mirrored behind gives left for negative x and right for positive; a point high above and slightly behind gives up; and offsets of 0.53 and 0.8 from the centre fall on either side of the margin. By hand I'd check that turning towards a mark makes its number shrink as pieces come into view, that switching the note off hides the marks, and that leaving a world during a preview leaves no plate behind. The entry points other code calls, `Ensure`, `AfterGhost` and `Reapply`, keep their signatures.

@@ -15,7 +15,8 @@
 /// Build aid. While a piece's removal is previewed, the pieces that would fall
 /// or be weakened by it are tinted. The placement ghost is tinted by its own
 /// support, or flagged when placing it would break something. A note sits above
-/// the build HUD's info panel, or centred when that panel is not shown.
+/// the build HUD's info panel, or centred when that panel is not shown. Marks
+/// around the screen count the previewed pieces that are out of view.
 /// </summary>
 internal class BuildSupportHud : MonoBehaviour
 {
@@ -30,6 +31,21 @@
     const int Cap = 500;
     const float WeakerShare = 0.1f;
 
+    const float MarkMinWidth = 40f;
+    const float MarkHeight = 28f;
+    const float MarkRecountSeconds = 0.1f;
+    // How far past the screen edge, as a share of the screen, a piece's position may lie while the
+    // piece still counts as seen.
+    const float ViewMargin = 0.05f;
+
+    enum Side { Left, Right, Up, Down }
+
+    // Where each side's mark sits, as a share of the screen, in the order of Side.
+    static readonly Vector2[] MarkAnchors =
+    {
+        new(0.05f, 0.5f), new(0.95f, 0.5f), new(0.5f, 0.85f), new(0.5f, 0.3f)
+    };
+
     static readonly HudKit.FailFlag _failed = new();
     static BuildSupportHud _instance;
 
@@ -42,6 +58,14 @@
     readonly List<WearNTear> _drop = new();
 
     class Tint { public float A; public bool Want; public bool Falls; public Color Base; public Color Applied; }
+    class Mark
+    {
+        public RectTransform Rect;
+        public CanvasGroup Group;
+        public TMP_Text Text;
+        public int Falls, Weaker;
+        public float Alpha;
+    }
     static int ColorId, EmissionId;
     RectTransform _rect;
     CanvasGroup _group;
@@ -67,6 +91,12 @@
     float _ghostA;
     Color _ghostColor;
     bool _ghostPulse;
+
+    RectTransform _markRoot;
+    readonly Mark[] _marks = new Mark[MarkAnchors.Length];
+    // The result the marks were last counted from, and when.
+    SupportModel.Result _markedFrom;
+    float _markedAt;
 
     internal static void Ensure()
     {
@@ -106,6 +136,7 @@
             // the line can sit next to it; absent when no piece is selected.
             self._buildInfo = hud.m_buildHud != null
                 ? hud.m_buildHud.transform.Find("SelectedInfo") as RectTransform : null;
+            self.BuildMarks(hud);
         }
         catch (Exception e)
         {
@@ -114,8 +145,39 @@
         }
     }
 
+    void BuildMarks(Hud hud)
+    {
+        GameObject root = new("CyroTec_BuildSupportMarks", typeof(RectTransform));
+        root.transform.SetParent(hud.m_rootObject.transform, false);
+        // Stretched over the whole HUD, so a mark's anchor is a share of the screen.
+        _markRoot = (RectTransform)root.transform;
+        _markRoot.anchorMin = Vector2.zero;
+        _markRoot.anchorMax = Vector2.one;
+        _markRoot.offsetMin = _markRoot.offsetMax = Vector2.zero;
+        for (int i = 0; i < _marks.Length; i++)
+        {
+            GameObject go = new($"mark_{(Side)i}", typeof(RectTransform), typeof(CanvasGroup));
+            go.transform.SetParent(_markRoot, false);
+            Mark mark = new() { Rect = (RectTransform)go.transform, Group = go.GetComponent<CanvasGroup>() };
+            // Hidden first, so a failure further down leaves nothing on screen.
+            mark.Group.alpha = 0f;
+            mark.Group.blocksRaycasts = false;
+            mark.Group.interactable = false;
+            mark.Rect.anchorMin = mark.Rect.anchorMax = MarkAnchors[i];
+            mark.Rect.pivot = new Vector2(0.5f, 0.5f);
+            mark.Rect.anchoredPosition = Vector2.zero;
+            mark.Rect.sizeDelta = new Vector2(MarkMinWidth, MarkHeight);
+            HudKit.ToastBackground(go.transform);
+            mark.Text = HudKit.NewText(hud.m_healthText, go.transform, "text",
+                TextAlignmentOptions.Center, HudKit.Parchment, 18f);
+            _marks[i] = mark;
+        }
+    }
+
     void OnDestroy()
     {
+        // The marks hang from the HUD, not from this object, so they are removed separately.
+        if (_markRoot != null) Destroy(_markRoot.gameObject);
         // Whatever a piece is wearing here, restore it.
         foreach (var kv in _tints)
             if (kv.Key != null && kv.Key.gameObject != _hovered) Clear(kv.Key.gameObject);
@@ -134,7 +196,8 @@
     {
         _failed.Set();
         Plugin.Log.LogError($"Build support disabled for this session after an error: {e}");
-        // Destroying the object runs OnDestroy, which takes any tints off the pieces.
+        // Destroying the object runs OnDestroy, which takes any tints off the pieces and the marks
+        // off the HUD.
         Destroy(gameObject);
     }
 
@@ -176,6 +239,7 @@
         // Without this, an old break result could keep the note's warning up after building stops.
         if (!wanted) { _ghostA = 0f; _ghostBreaks = false; }
         UpdateNote(player, wanted, target);
+        UpdateMarks();
     }
 
     static bool Triggered()
@@ -369,6 +433,84 @@
         MaterialMan.instance.SetValue(go, EmissionId, _ghostColor * (pulse * _ghostA));
     }
 
+    void UpdateMarks()
+    {
+        // The marks carry counts like the note does, so they follow its setting.
+        SupportModel.Result from = BuildSupport.Note.Value ? _shown : null;
+        // A different result is counted at once; the same one again as the camera turns.
+        if (from != _markedFrom || Time.unscaledTime - _markedAt >= MarkRecountSeconds)
+        {
+            _markedFrom = from;
+            _markedAt = Time.unscaledTime;
+            CountMarks(from);
+        }
+
+        float step = Time.unscaledDeltaTime / FadeSeconds;
+        float size = BuildSupport.Size.Value;
+        foreach (Mark mark in _marks)
+        {
+            bool on = mark.Falls > 0 || mark.Weaker > 0;
+            mark.Alpha = Mathf.MoveTowards(mark.Alpha, on ? 1f : 0f, step);
+            mark.Group.alpha = mark.Alpha * BuildSupport.Opacity.Value;
+            if (mark.Alpha <= 0f) continue;
+            if (!Mathf.Approximately(mark.Rect.localScale.x, size))
+                mark.Rect.localScale = new Vector3(size, size, 1f);
+        }
+    }
+
+    void CountMarks(SupportModel.Result from)
+    {
+        foreach (Mark mark in _marks) mark.Falls = mark.Weaker = 0;
+        if (from == null) return;
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        // A piece may have been destroyed since the result was made.
+        foreach (WearNTear w in from.Falls)
+            if (w != null && OutOfView(cam, w.transform.position, out Side side))
+                _marks[(int)side].Falls++;
+        if (BuildSupport.ShowWeaker.Value)
+            foreach (WearNTear w in from.Weaker)
+                if (w != null && OutOfView(cam, w.transform.position, out Side side))
+                    _marks[(int)side].Weaker++;
+
+        foreach (Mark mark in _marks)
+        {
+            // An emptied mark keeps its last text and fades out with it.
+            if (mark.Falls == 0 && mark.Weaker == 0) continue;
+            string text = MarkText(mark.Falls, mark.Weaker, from.Capped);
+            if (text == mark.Text.text) continue;
+            mark.Text.text = text;
+            float width = HudKit.FitWidth(mark.Text, text, MarkMinWidth, 20f);
+            mark.Rect.sizeDelta = new Vector2(width, MarkHeight);
+        }
+    }
+
+    // Whether the camera misses this position, and which way to turn to find it.
+    static bool OutOfView(Camera cam, Vector3 position, out Side side)
+    {
+        Vector3 local = cam.transform.InverseTransformPoint(position);
+        if (local.z <= 0f)
+        {
+            // Behind the camera the projected point is mirrored, so the camera's own axes decide.
+            // Up and down are only used when the piece is more above or below than behind or beside.
+            float height = Mathf.Abs(local.y);
+            if (height > Mathf.Abs(local.x) && height > -local.z)
+                side = local.y > 0f ? Side.Up : Side.Down;
+            else
+                side = local.x < 0f ? Side.Left : Side.Right;
+            return true;
+        }
+
+        // Measured from the centre of the screen, so the edges lie at 0.5 either way.
+        Vector3 view = cam.WorldToViewportPoint(position);
+        float x = view.x - 0.5f;
+        float y = view.y - 0.5f;
+        if (Mathf.Abs(x) >= Mathf.Abs(y)) side = x < 0f ? Side.Left : Side.Right;
+        else side = y < 0f ? Side.Down : Side.Up;
+        return Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) > 0.5f + ViewMargin;
+    }
+
     void UpdateNote(Player player, bool wanted, Piece target)
     {
         string text = null;
@@ -391,7 +533,7 @@
                     text = Count(_shown.Falls.Count, weaker, _shown.Capped);
             }
             else if (wanted && target == null && _ghostBreaks && _ghostA > 0f && BuildSupport.BreakWarning.Value)
-                text = $"<color=#{HudKit.Hex(HudKit.Bad)}>{L10n.T("support_breaks")}</color>";
+                text = Paint(HudKit.Bad, L10n.T("support_breaks"));
         }
 
         // A null text keeps the last line, so it fades out instead of blanking. Width is refitted
@@ -414,18 +556,29 @@
         Place();
     }
 
+    static string Paint(Color color, string text) => $"<color=#{HudKit.Hex(color)}>{text}</color>";
+
+    // More than the check covers is not a number to print as one.
+    static string Number(int count, bool capped) => L10n.Num(count, "0") + (capped ? "+" : "");
+
+    // Bare numbers in the note's colours; the mark's place on screen says the rest.
+    static string MarkText(int falls, int weaker, bool capped)
+    {
+        if (weaker == 0) return Paint(HudKit.Bad, Number(falls, capped));
+        if (falls == 0) return Paint(HudKit.Warn, Number(weaker, capped));
+        return Paint(HudKit.Bad, Number(falls, capped)) + "  " + Paint(HudKit.Warn, Number(weaker, capped));
+    }
+
     static string Count(int falls, int weaker, bool capped)
     {
         if (falls == 0 && weaker == 0)
-            return $"<color=#{HudKit.Hex(HudKit.Muted)}>{L10n.T("support_none")}</color>";
-        // More than the check covers is not a number to print as one.
-        string more = capped ? "+" : "";
+            return Paint(HudKit.Muted, L10n.T("support_none"));
         // A zero count leaves its part out entirely.
         List<string> parts = new();
         if (falls > 0)
-            parts.Add($"<color=#{HudKit.Hex(HudKit.Bad)}>{L10n.T("support_fall", L10n.Num(falls, "0") + more)}</color>");
+            parts.Add(Paint(HudKit.Bad, L10n.T("support_fall", Number(falls, capped))));
         if (weaker > 0)
-            parts.Add($"<color=#{HudKit.Hex(HudKit.Warn)}>{L10n.T("support_weaker", L10n.Num(weaker, "0") + more)}</color>");
+            parts.Add(Paint(HudKit.Warn, L10n.T("support_weaker", Number(weaker, capped))));
         return string.Join("    ", parts);
     }
 
